On the run summary, pressing Skill while holding the stick can bounce the player straight off the general page or switch pages twice in one frame, and pressing it while already there replays the switch actions. One press should mean at most one lasting page change.

The header comment promises that stick input is ignored for a while after a page change, but the Skill branch in Update does not keep that promise. It sets currentRunStatIndex to allRunStats.Count, refreshes and runs onSwitchPageActions, yet never touches noInputTiming. The stick check also sits above it, so both controls can act in one frame, and nothing asks whether the general page is already showing.

Take three runs, with the index at 0, the stick held fully left at -1 and noInputTiming at 0. Pressing Skill moves the index to 3 and leaves noInputTiming at 0, so on the next frame the stick check passes again and UpdatePanel(false) probably steps back to index 2. With the cooldown set to timeWithNoInput on the jump, that check fails until the time runs out and the general page stays up. The second example is Skill pressed at index 3: today the refresh and the switch actions run again although the page is the same; afterwards the index, the cooldown and the actions are all left alone.

For the same-frame clash I handle Skill before the stick and return, since a button press is the more deliberate input. Only adding the cooldown in the present order would still let UpdatePanel act first and the switch actions probably run twice. I also keep the return when the page is already showing, so a held stick cannot flip the page on the very frame Skill is pressed. The cooldown is not restarted in that case, because no page change has happened.

With no runs, Count is 0, so at index 0 Skill becomes a no-op, which fits because that is already the general page. Callers that set onSwitchPageActions see fewer executions only for repeated or clashing input; an ordinary jump from a run page still runs them once. A test should pin that single execution, the silent repeat press, and the page holding while the stick stays left. The header comment should state the priority and the no-op too.

@@ -1,7 +1,8 @@
 /*
  * Pages through saved run statistics with the horizontal axis, starting on the most recent run.
  * Indices 0 to Count-1 show one run in statsPanel. Index Count is an extra page shown by
- * generalStatsPanel, which the Skill button jumps to directly. After a page change, stick input is
+ * generalStatsPanel, which the Skill button jumps to directly; Skill wins over the stick on the same
+ * frame and does nothing on that page. After a page change by either control, stick input is
  * ignored until noInputTiming, counted in unscaled time, runs out.
  */
 using System;
@@ -88,19 +89,24 @@
 			return;
 		}
 
+		// Checked before the stick, so that one frame never changes the page twice.
+		if (IsGeneralStatsInputPressed())
+		{
+			if (currentRunStatIndex != allRunStats.Count)
+			{
+				currentRunStatIndex = allRunStats.Count;
+				noInputTiming = timeWithNoInput;
+				UpdateCurrentRunStats();
+				onSwitchPageActions?.Execute(this);
+			}
+			return;
+		}
+
 		float input = GetHorizontalInput();
 
 		if (Mathf.Abs(input) >= inputValueThreshold && noInputTiming <= 0)
 		{
 			UpdatePanel(input > 0);
-		}
-
-		if (IsGeneralStatsInputPressed())
-		{
-			currentRunStatIndex = allRunStats.Count;
-			UpdateCurrentRunStats();
-			onSwitchPageActions?.Execute(this);
-			return;
 		}
 
 		// Pet button press ends the frame early, which also skips the cooldown countdown below.
